When a form's mail template is missing in the default language, verification stops there, so template problems in languages that come later go unreported until the first one is fixed. Every language should be checked in one run, whatever order the languages come in.

VerifyMailTemplate walks the languages from LangUtils.GetLanguages() and looks up the template text in each. A null result for a non-default language leads to continue, which is right because FormatEmail falls back to the default language there. A null result for the default language adds an error and then returns, which leaves the whole loop. Any language after the default one never reaches its subject and body lookups, so the errors collected depend on where the default language sits in the list.

Suppose the default language has no text for the tag, and a second language has the template but no subject. With the default language first, the present lines add the missing-template error and return, so the subject of the second language is never read. With the order reversed, the second language is examined before the return happens. With the new lines both orders examine both languages, and the missing-template error still appears once, because only the default language can trigger it.

The cure is to treat a null source as the end of work for that language only. I fold the two null tests into one block: the error is added if the language is the default, and continue applies either way. Simply dropping the return would be wrong, since the default language would then fall through to the subject and body lookups, which would probably pile further complaints on top of the one that matters. The message text and its arguments stay as they are, and the summary comment has to change because it says that checking stops.

A form with this fault is already invalid, so the verdict does not change. EmailForm joins ErrMsgs with newlines when IsValid is false, so its text can now hold more lines than before. A test should pin down that a default language without the template, placed before a language with a faulty one, yields both errors, that swapping the order yields the same set, and that a non-default language without the template still adds nothing.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// Non-default languages without the template are skipped, since FormatEmail falls back to the
-    /// default language for them. A missing template in the default language is reported, and
-    /// checking stops there.
+    /// default language for them. A missing template in the default language is reported, and the
+    /// remaining languages are still checked, so the errors found do not depend on the order of
+    /// languages.
     /// </summary>
     protected void VerifyMailTemplate(string[] fieldNames) {
       string tag = form.emailTemplate;
@@ -115,13 +116,12 @@
       foreach (Language lang in LangUtils.GetLanguages()) {
         Language useLang = lang;
         string source = TextUtils.GetText(useLang, tag);
-        if (source == null && useLang != LangUtils.DefaultLang) {
-          continue;
-        }
         if (source == null) {
-          errs.Add("Text *{0}*, který je určený jako šablona výsledného emailu, v textovém souboru pro jazyk {1} neexistuje (chybná hodnota atributu mailTemplate)",
-                   tag, useLang.name);
-          return;
+          if (useLang == LangUtils.DefaultLang) {
+            errs.Add("Text *{0}*, který je určený jako šablona výsledného emailu, v textovém souboru pro jazyk {1} neexistuje (chybná hodnota atributu mailTemplate)",
+                     tag, useLang.name);
+          }
+          continue;  // no subject or body to check in this language
         }
         string subject = TextUtils.GetText(useLang, EmailFormUtils.SubjectPath(tag));
         string body = TextUtils.GetText(useLang, EmailFormUtils.BodyPath(tag));
